A benchmark run can hang forever. The waits for refreshed system info (before the first workload and after each workload) and for cleanup of the previous workload end only when their condition is met or a run error appears. If neither happens, the run never finishes and the user gets no explanation.

Each of these waits should be bounded: ten minutes for system info, five for workload cleanup. When a limit passes, the run should record a run error with the existing unknown-workload-problem status, say what was being waited for, and go to result finalization. Waits that end in time must behave as today.

Three handlers in this machine are open-ended polls. stateWaitBenchmarkPreconditions returns the execution state unchanged while system info is not refreshed, stateWaitServicesAfterWorkload does the same after a workload, and stateWaitPreviousWorkloadCleanup does it until the previous workload is cleaned up. Returning the state unchanged means the handler is polled again, so each wait lasts as long as its condition stays false.

A run error is the only other way out of these waits, and none of the three handlers creates one. If the system info refresh dies silently, or a workload process never lets go of its lock, the machine answers every poll with the same state. Nothing is finalized and nothing tells the user why. The progress screen wait does not have this problem, because it is measured against a configured delay and runs out by itself.

The remedy is to give the machine a sense of how long it has been waiting. The event already carries a clock: isWaitForProgressScreen reads getCurrentNanos and subtracts the end time of the last workload. I use the same clock, so time still comes from the event and a test can drive it with chosen values instead of sleeping.

What the event does not offer, as far as this code uses it, is the moment a wait began. The last workload end would be wrong for the preconditions wait, which comes before any workload, and it would count progress screen time against the cleanup wait. So the machine has to remember the start itself. I keep that in a small private class, WaitLimit, which notes the time of the first poll, answers whether the limit is used up, and builds the error text.

I considered one shared start time for all three waits and decided against it. A start left over from one wait would then shorten the next. With three instances, systemInfoWait, servicesWait and cleanupWait, a leftover can only concern its own wait, and every exit in the three handlers clears its own instance. Clearing matters most for the two waits that come round once per workload: without it the second workload would be measured from the first one's wait.

Storing the start in BmRunExecutionState would be the other candidate, since that object travels from event to event. But it is a model type used elsewhere, and it may well be persisted, so a timing detail of this machine does not belong there. The machine is constructed with a BenchmarkRunState, and probably lives exactly as long as one run, so private fields are enough. That lifetime is worth checking once: if a run were resumed with a new machine, the wait would simply start its limit again.

When a limit is used up, keepWaiting adds a BenchmarkRunError to bmRunState and moves to FinalizeBenchmarkResultState. The field exists for this purpose, so the failure shows up in the same place as workload failures. For the status I take Status.ErrorUnknownWorkloadProblemStatus, which the class already uses. It is not a perfect name for stalled system info, but a new status would reach into a shared model type, and the message says precisely what was being waited for.

In stateWaitServicesAfterWorkload the timeout does not go through WorkloadResultAvailableState, although a run error does today. That route would depend on the next event already reporting the error I have just recorded. It probably would, but going straight to finalization does not need the assumption. The price is that a workload which failed by itself and then also ran into the limit is reported with the timeout, not its own error. I accept that, because the missing refresh is what stops the run at that point.

The order inside the handlers matters. The condition and the run error are looked at first, and the limit only when the handler would otherwise stay. A poll that arrives late but finds the system info refreshed therefore continues normally. This also softens the case of a machine that sleeps during a wait: the clock may have jumped far ahead, but the run ends only if the condition is still false on that poll.

Take the preconditions wait with a first poll at 5,000,000,000 ns and no refresh. Under the present lines a poll at 605,000,000,000 ns returns the state unchanged, as does every later one. Under the new lines the first poll stores the start, a poll at 604,999,999,999 ns still stays, and the poll at 605,000,000,000 ns has waited exactly 600,000,000,000 ns, which is ten minutes. The comparison is greater-or-equal, so that poll records "Timed out after 10 minutes waiting for system info before the first workload." and moves to finalization.

For cleanup, suppose the first poll comes at 0 ns and the next at 300,000,000,000 ns, five minutes later. If isWorkloadCleanedUp is true by then, both present and new lines go to WillRunNextWorkloadState. If it is false and there is no run error, the present lines stay while the new ones finalize. I compare by subtraction and not by adding the limit to the start, because a nanosecond counter has an arbitrary origin and may be negative or wrap.

The limits are a judgement, not a measurement. Collecting system info can be slow on some machines, so ten minutes is meant to catch only a refresh that is not coming. Cleanup is a smaller job, and five minutes is still long against the once-per-second polling the log message speaks of. I keep them as constants and not settings, because nobody needs to tune a safety net yet and a new setting would touch other code.

Some comments have to follow. The file header and the description of bmRunState mention only failed or cancelled workloads as sources of run errors, and the comment in stateWillRunNextWorkload says both wait states lead back there, which stops being true for a cleanup wait that times out. The constructor keeps its signature, so the place that adds this machine to a list and the test that builds one directly need nothing new. I assume events in all wait states carry current nanos; if some left it at zero, the limit would never trip and the wait would behave as it does now.

Tests should pin down, for each of the three waits, a poll just under the limit that stays and one exactly at it that finalizes with one run error carrying the expected status and message. A second case should meet the condition on a poll past the limit and expect the normal transition with no error. A third should run the cleanup wait twice on one machine, each for four minutes, and expect no timeout, since that fails if a start time survives from one wait to the next.

@@ -5,6 +5,8 @@
  * per-workload loop, where each result either advances the workload index or completes the pass.
  * Run errors lead to result finalization from the states that check them. Workload failures and
  * cancellations are recorded as run errors on the BenchmarkRunState given at construction.
+ * The waits for system info and for workload cleanup are bounded: a wait that uses up its limit
+ * is recorded as a run error too and goes straight to result finalization.
  */
 using System;
 using System.Runtime;
@@ -33,10 +35,75 @@
 
 		/// <summary>
 		/// The caller's run state, which this machine mutates by adding run errors for cancelled or
-		/// failed workloads.
+		/// failed workloads and for waits that exceed their limit.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private readonly BenchmarkRunState bmRunState;
+
+		private const long nanosPerMinute = 60000000000L;
+
+		// Generous on purpose: the limits should only catch waits whose condition is never going
+		// to be met, not slow machines.
+		private const long systemInfoLimitMinutes = 10L;
+
+		private const long cleanupLimitMinutes = 5L;
+
+		// One limit per wait state, so that a start time can never leak from one wait to another.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly WaitLimit systemInfoWait = new WaitLimit("system info before the first workload", systemInfoLimitMinutes);
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly WaitLimit servicesWait = new WaitLimit("system info after a workload", systemInfoLimitMinutes);
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly WaitLimit cleanupWait = new WaitLimit("cleanup of the previous workload", cleanupLimitMinutes);
+
+		/// <summary>
+		/// Measures how long one polled wait has lasted. The first poll starts the time; clear()
+		/// must be called whenever the wait is left, so that the next one starts afresh.
+		/// </summary>
+		private sealed class WaitLimit
+		{
+			private readonly string waitedFor;
+
+			private readonly long limitMinutes;
+
+			private bool started;
+
+			private long startNanos;
+
+			internal WaitLimit(string waitedFor, long limitMinutes)
+			{
+				this.waitedFor = waitedFor;
+				this.limitMinutes = limitMinutes;
+			}
+
+			internal void clear()
+			{
+				this.started = false;
+			}
+
+			/// <summary>
+			/// Example: with a limit of 5 minutes and a first poll at 0 ns, a poll at
+			/// 299,999,999,999 ns returns false and one at 300,000,000,000 ns returns true.
+			/// </summary>
+			internal bool isUsedUp(long currentNanos)
+			{
+				if (!this.started)
+				{
+					this.started = true;
+					this.startNanos = currentNanos;
+					return false;
+				}
+				// The origin of the nanosecond clock is arbitrary, so only differences count.
+				return currentNanos - this.startNanos >= this.limitMinutes * nanosPerMinute;
+			}
+
+			internal string getErrorMessage()
+			{
+				return "Timed out after " + this.limitMinutes + " minutes waiting for " + this.waitedFor + ".";
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void EnsureLoaded()
@@ -87,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// Called by a wait state whose condition is not met yet. Stays in the state while the
+		/// limit lasts; once it is used up, records a run error and finalizes the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.minotec.arielle.model.BmRunExecutionState keepWaiting(com.minotec.arielle.bmrun.BmRunFsmEvent fsmEvent, WaitLimit waitLimit)
+		{
+			if (!waitLimit.isUsedUp(fsmEvent.getCurrentNanos()))
+			{
+				return fsmEvent.getExecutionState();
+			}
+			waitLimit.clear();
+			string errorMessage = waitLimit.getErrorMessage();
+			CommonBenchmarkRunFsm.log.warn(errorMessage);
+			this.bmRunState.addRunError(new com.minotec.arielle.model.BenchmarkRunError(com.minotec.arielle.model.Status.ErrorUnknownWorkloadProblemStatus, errorMessage));
+			return fsmEvent.getExecutionState().stateTransition(BmRunExecutionFsmState.FinalizeBenchmarkResultState);
+		}
+
+		/// <summary>
 		/// Below the last index it moves to WillRunNextWorkloadState with the index incremented; at
 		/// the last index it completes the pass. Example: with max index 2, current 1 becomes 2,
 		/// and current 2 gives PassCompletedState.
@@ -127,16 +212,18 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override com.minotec.arielle.model.BmRunExecutionState stateWaitBenchmarkPreconditions(com.minotec.arielle.bmrun.BmRunFsmEvent fsmEvent)
 		{
-			// The run error is checked before the refresh, so an error ends this wait; returning
-			// the state unchanged otherwise keeps the run here until system info is refreshed.
+			// The run error is checked before the refresh, so an error ends this wait; otherwise
+			// the run stays here until system info is refreshed or the wait limit is used up.
 			if (fsmEvent.isRunError())
 			{
+				this.systemInfoWait.clear();
 				return fsmEvent.getExecutionState().stateTransition(BmRunExecutionFsmState.FinalizeBenchmarkResultState);
 			}
 			if (!fsmEvent.isSystemInfoRefreshed())
 			{
-				return fsmEvent.getExecutionState();
-			}
+				return this.keepWaiting(fsmEvent, this.systemInfoWait);
+			}
+			this.systemInfoWait.clear();
 			return fsmEvent.getExecutionState().stateTransition(BmRunExecutionFsmState.BeforeFirstWorkloadState);
 		}
 
@@ -154,8 +241,9 @@
 		protected internal override com.minotec.arielle.model.BmRunExecutionState stateWillRunNextWorkload(com.minotec.arielle.bmrun.BmRunFsmEvent fsmEvent)
 		{
 			// Checks run in this order: error, then the progress-screen delay, then cleanup of the
-			// previous workload. Both wait states lead back here, so every check is repeated after
-			// a wait.
+			// previous workload. Both wait states lead back here when they end normally, so every
+			// check is repeated after a wait; only a cleanup wait that uses up its limit goes to
+			// finalization directly.
 			if (fsmEvent.isRunError())
 			{
 				return fsmEvent.getExecutionState().stateTransition(BmRunExecutionFsmState.FinalizeBenchmarkResultState);
@@ -235,12 +323,14 @@
 		protected internal override com.minotec.arielle.model.BmRunExecutionState stateWaitServicesAfterWorkload(com.minotec.arielle.bmrun.BmRunFsmEvent fsmEvent)
 		{
 			// Polls until system info is refreshed or a run error appears; both lead to
-			// WorkloadResultAvailableState, which tells them apart.
+			// WorkloadResultAvailableState, which tells them apart. A wait that uses up its limit
+			// skips that state, because it expects refreshed info or an already reported error.
 			if (fsmEvent.isSystemInfoRefreshed() || fsmEvent.isRunError())
 			{
+				this.servicesWait.clear();
 				return fsmEvent.getExecutionState().stateTransition(BmRunExecutionFsmState.WorkloadResultAvailableState);
 			}
-			return fsmEvent.getExecutionState();
+			return this.keepWaiting(fsmEvent, this.servicesWait);
 		}
 
 		[LineNumberTable(new byte[]
@@ -282,9 +372,11 @@
 			{
 				// A run error also ends this wait; WillRunNextWorkloadState then sends it to
 				// finalization.
+				this.cleanupWait.clear();
 				return fsmEvent.getExecutionState().stateTransition(BmRunExecutionFsmState.WillRunNextWorkloadState);
 			}
-			return fsmEvent.getExecutionState();
+			// A workload that never releases its lock must not block the run forever.
+			return this.keepWaiting(fsmEvent, this.cleanupWait);
 		}
 
 		[LineNumberTable(192), MethodImpl(MethodImplOptions.NoInlining)]
